The settings file can be read and written but never cleaned up. Once a contact address, a saved range or a whole group of settings is in the INI file, the only way to "clear" it is to write an empty value. That leaves a `key=` line behind, and a section that is no longer wanted stays forever. We need a way to remove a single key from a section, and a way to remove a whole section with everything under it. Section and key names should match without regard to case, as reading and writing already do. When there is nothing to remove, the file should be left exactly as it is and not created.

The class keeps one static path and offers only setPath, Read and Write. Read loads every line, asks Find for the index of the key inside its section, and returns what follows the first '=' or "" when nothing is found. Write either overwrites the found line in place or inserts a new line at the section's end, adding the section header at the end of the file when the section does not exist. Neither operation ever takes a line away, so a caller that wants a setting gone can only write an empty value. The settings forms clear fields such as the e-mail addresses that way. The result is a lingering `emailaddress2=` entry and sections that accumulate and are never pruned.

I want two public operations. DeleteKey takes a section and a key and removes that key's line. DeleteSection takes a section name and removes its header together with every line beneath it, up to the next header. Both return a bool so a caller can tell whether anything was removed. Both write the file only when they actually changed the list. Neither creates a missing file, because Load already returns an empty list in that case and nothing will be found in it.

DeleteKey needs nothing new. Find already encodes the exact matching rules: case-insensitive section and key names, whitespace trimmed around the key, and lines outside the section ignored. So DeleteKey loads the lines, calls Find, returns false on -1, and otherwise removes that one index and saves. It removes only the line Find returns, which is the first match. If a file holds the same key twice in a section, Read will show the second value after one delete. That is consistent with Read always reporting the first remaining match, and I accept it rather than inventing rules for duplicates.

DeleteSection cannot reuse Find. Find's sectionEnd marks the end of the last entry in the last occurrence of the section, not where the section starts, and it cannot describe several occurrences. Instead I walk the list once, tracking whether I am inside a matching section. Every header line resets that state, and a line is removed whenever the state is true. I advance the index only when I keep a line. This removes every occurrence of a duplicated section, which is the only sane meaning of "remove the section". Lines before the first header are never inside a section and stay put. Blank lines and comments between the section's last entry and the next header count as part of the section and go with it. The next section's header then follows directly on whatever preceded the removed block.

Both Find and the new loop have to recognise a header the same way. Today that test lives inline in Find: the trimmed line starts with "[" and ends with "]", and the name is the text between the brackets. I am moving it into a small private IsHeader that trims, checks, and hands the name out through an out parameter. Find then calls it in place of its inline test. For "[]" the name is still the empty string, and a lone "[" still fails the EndsWith check. Find therefore behaves exactly as before, and Read and Write keep their results for every existing file.

Writing the list back now happens in three places. I am giving it a private Save next to Load, and Write calls Save instead of File.WriteAllLines directly. Save does precisely what that line did, so Write's output is unchanged. The static path still decides where every instance reads and writes, so the new methods follow setPath just like the old ones.

Take an example file with "[Contact]", "emailaddress1=a@x", "emailaddress2=b@x", an empty line, "[Inspect]" and "maxValue=5". Today the closest a caller gets to removing emailaddress2 is Write("Contact", "emailaddress2", ""). That turns the third line into "emailaddress2=", and Read still returns "" for it, indistinguishable from a missing key. With the new code, DeleteKey("Contact", "emailaddress2") returns true and the file keeps the other five lines in order. A second call returns false and does not rewrite the file. DeleteSection("contact") matches "[Contact]" despite the case and removes the header, both addresses and the empty line. The file becomes "[Inspect]" and "maxValue=5", and the call returns true.

Edge cases I am checking: deleting from a path where no file exists returns false and leaves no file behind. Deleting a key whose section is missing returns false. Deleting a section name that appears nowhere returns false. A key line outside any section can never be removed by DeleteKey, because Find never matches it. The header comment at the top of the class currently lists only Read and Write behaviour, so I am extending it to describe both removals and the "untouched when nothing to remove" rule.

Tests should pin down several behaviours. Case-insensitive removal of a key, and that the neighbouring keys and other sections survive in their order. Removal of a section that appears twice. Preservation of lines before the first header. The false results, including the missing-file case, where the test should also assert that the file still does not exist. A round trip where Write after DeleteKey appends the key again at the section's end is worth a case too, since it exercises Find's sectionEnd on the shortened list.

@@ -3,7 +3,8 @@
  * setPath sets that file for every instance, as createINIFileAndPath does at start-up. Section
  * and key names match without regard to case. Read gives "" for a missing file, section or key;
  * Write replaces the key's value where it stands, or adds the key at its section's end, or the
- * section at the file's end.
+ * section at the file's end. DeleteKey removes a key's line and DeleteSection removes a section's
+ * header with every line under it; both leave the file untouched when there is nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,54 @@
                 }
                 lines.Insert(sectionEnd, key + "=" + value);
             }
-            File.WriteAllLines(path, lines);
+            Save(lines);
+        }
+
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = Load();
+            int at = Find(lines, section, key, out _);
+            if (at < 0)
+                return false;
+            lines.RemoveAt(at);
+            Save(lines);
+            return true;
+        }
+
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = Load();
+            bool inSection = false;
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string name;
+                if (IsHeader(lines[i], out name))
+                    inSection = SameName(name, section);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed)
+                Save(lines);
+            return removed;
         }
 
         private static List<string> Load()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private static void Save(List<string> lines)
+        {
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>
@@ -64,9 +107,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (IsHeader(line, out name))
                 {
-                    inSection = SameName(line.Substring(1, line.Length - 2), section);
+                    inSection = SameName(name, section);
                     if (inSection)
                         sectionEnd = i + 1;
                 }
@@ -81,6 +125,14 @@
             return -1;
         }
 
+        private static bool IsHeader(string line, out string name)
+        {
+            line = line.Trim();
+            bool header = line.StartsWith("[") && line.EndsWith("]");
+            name = header ? line.Substring(1, line.Length - 2) : "";
+            return header;
+        }
+
         private static bool SameName(string a, string b)
         {
             return string.Equals(a.Trim(), b, StringComparison.OrdinalIgnoreCase);
